An enemy's record of its current state can disagree with what is really running. Before any state is entered, it already points at the player-dead slot, so an early collision or trigger contact can log an error, throw on an empty slot or reach a state nobody started. Asking for a state that does not exist leaves the old one recorded. A state that requests another while being switched off can leave two running. Contacts should reach only a state that was really entered, and be ignored quietly otherwise. A requested change should win over requests from states being switched off.

The enemy keeps one integer, m_iCurrent, and both contact handlers trust it completely. They index m_states with it, check enabled on what they find and pass the contact on. That is sound only if the number always means "this state was entered", and at present it does not.

The first gap is the initial value. m_iCurrent starts as (int)eState.PLAYER_DEAD, which is index 1, although nothing has been entered. Awake then calls ChangeState(-1), and its own comment says this leaves m_iCurrent unchanged. So from Awake until the first successful change, the enemy claims to be in the player-dead state.

What a contact does in that window depends on how the array happens to be filled. With a single state the length is 1, so 1 >= 1 holds and the handler logs the error text "1 1" for an enemy that is set up perfectly well. With two slots and the second one empty, the bounds check passes and reading enabled on the empty slot throws. If slot 1 holds a component that is enabled, for instance because m_states was filled after Awake ran, the contact is delivered to a state that was never started.

The second gap is the failed change. ChangeState stores the index only when it is in range and the slot is filled. Otherwise the other states are switched off and m_iCurrent keeps naming the one that was just left. Contacts are then held back only because that component is disabled; the record itself is wrong, and if anything enables the component again it receives contacts as though it had been entered.

The third gap is in the switching itself. Setting enabled to false on an active component runs its OnDisable synchronously, so a state can call ChangeState while an outer ChangeState is still walking the array. Take three filled slots with state 2 running and a request for 1, where state 2 asks for 0 as it is switched off. The inner call records 0 and starts it. The outer loop has already passed index 0, so it never switches that state off again; it then records 1 and starts 1. Both states now run, while contacts go only to 1.

Whether any present state makes such a request from OnDisable still has to be checked. States do call ai.ChangeState with their own next index, so it takes only one such call in the wrong callback. Keeping a single state active is this component's job, and I prefer to guarantee it here rather than rely on each state's good manners.

For the record I want an explicit value for "none". NO_STATE is -1, the number Awake already passes to mean that no state matches, so the convention exists and only needs a name. m_iCurrent starts there, and ChangeState returns it there whenever the requested index has no state. Simply starting at 0 would move the false claim to another slot, and a separate "has entered" flag would be a second thing to keep in step with the index.

For the nested request there are two candidate rules: the later request wins, or the one under way wins. Today the outer index is the one recorded and started last when it exists, so I keep that outcome and drop the inner request. It also suits ChangeEndState, which the AI controller calls: a state on its way out should not be able to talk the enemy out of its end state. In the example above, the inner call for 0 now returns at once, and state 1 ends up both current and alone.

Dropping has consequences worth stating. The inner state is no longer started at all, not even briefly. If the inner request names the same index as the outer one, StartState runs once instead of twice. If the outer request names a missing state, the enemy ends with no current state even when the outgoing state asked for a valid one; today that inner state could survive. I accept this, because asking for no state should leave none running, and Awake depends on exactly that reading.

The guard covers only the switching-off phase. LeaveStates raises m_bLeaving before the loop and lowers it after, and StartState is called once that is finished. A state that moves straight on to another from its StartState therefore still gets its nested change, and because m_iCurrent is written before StartState, the inner index is the one that remains. I do not wrap the loop in a try/finally: Unity logs an exception thrown in OnDisable instead of passing it through the enabled setter, so the flag should not stick.

The two contact handlers carry the same checks twice, and both would need the new "none" test. I put the decision in GetContactState, which returns the state that may take a contact or null, and each handler forwards only when it gets one. Otherwise a later correction could easily reach collisions and miss triggers. OnTriggerEnter stays public with the same signature.

I keep the bounds check and its error message. With the new starting value it no longer fires for an enemy that has entered nothing, but m_states is a public array and could be swapped for a shorter one after a state was entered. That is a genuine setup mistake and still deserves the log. Nor do I add a null check for the recorded slot: it was filled at entry, and if it has been emptied since, the failure should stay as loud as it is now.

For an ordinary spawn nothing should differ. SetGO ends by changing to m_iActiveState; with a filled slot, the other states are switched off, the index is recorded and StartState runs, in the same order as before. A state that is already running and is requested again is still restarted without being switched off first, since LeaveStates takes the index to spare. The integer and enum forms of ChangeState keep their signatures.

Tests should pin down contacts before any state is entered, with one state, with an empty second slot and with an enabled component in slot 1; each must be silent and deliver nothing. Another should enter state 0, request index 5, enable state 0 by hand and confirm that a trigger contact is not delivered. A third needs a state that requests 0 from OnDisable while 1 is being entered, expecting only 1 to be enabled and 0 never started. A last one should chain from StartState and check that the second state receives the contacts.

@@ -2,8 +2,9 @@
  * Central component of a spawned enemy: it holds the enemy's health, movement motor, stats and
  * sounds, and runs a small state machine of NewAIState components stored in m_states by index.
  * SetGO configures an instance with its spawn data and enters m_iActiveState, while ChangeEndState
- * moves it to m_iEndState. Collisions and trigger contacts go to the current state while that
- * state is enabled.
+ * moves it to m_iEndState. At most one state is current: before the first one is entered, and
+ * after a change to a state that does not exist, there is none. Collisions and trigger contacts
+ * go to the current state while that state is enabled, and are ignored when there is none.
  */
 using UnityEngine;
 
@@ -34,9 +35,19 @@
 	public int m_iNearDamage = 5;
 	public int m_iGold = 1;
 	/// <summary>
-	/// Starts at PLAYER_DEAD, index 1, until a state is entered.
-	/// </summary>
-	protected int m_iCurrent = (int)eState.PLAYER_DEAD;
+	/// Index into m_states of the state that was entered last, or NO_STATE while none has been
+	/// entered or when the last requested one does not exist.
+	/// </summary>
+	protected int m_iCurrent = NO_STATE;
+	/// <summary>
+	/// Matches no slot of m_states. Passed to ChangeState, it switches every state off.
+	/// </summary>
+	protected const int NO_STATE = -1;
+	/// <summary>
+	/// True while LeaveStates switches states off, so that a state cannot start another one from
+	/// its OnDisable in the middle of a change.
+	/// </summary>
+	bool m_bLeaving;
 	public int m_iRewardSkill;
 	[SerializeField]
 	protected bool m_bIsBoss;
@@ -53,9 +64,9 @@
 	void Awake () 
 	{
 		m_health = gameObject.GetComponentInChildren<Health>();
-		// Index -1 matches no state, so every state component is disabled and m_iCurrent stays
-		// unchanged.
-		ChangeState(-1);
+		// Every state component is disabled and none is current until SetGO enters the active
+		// one.
+		ChangeState(NO_STATE);
 		m_transLightRing = transform.Find("LightRing");
 		if(null == m_sound)
 		{
@@ -133,11 +144,44 @@
 	}
 	
 	/// <summary>
-	/// Disables every non-null state other than iIndex, then starts iIndex only when it is in range
-	/// and present; m_iCurrent changes only in that case.
+	/// Switches off every state other than iIndex, then starts iIndex when it is in range and
+	/// present. Otherwise no state is current afterwards and contacts are ignored until a later
+	/// change succeeds.
+	/// A state may move on to another one from its StartState. A request that a state makes while
+	/// it is being switched off is dropped: the change under way already names the next state, and
+	/// starting a second one there could leave both running.
 	/// </summary>
 	public void ChangeState(int iIndex)
 	{
+		if(m_bLeaving)
+		{
+			return;
+		}
+
+		LeaveStates(iIndex);
+		if(!HasState(iIndex))
+		{
+			m_iCurrent = NO_STATE;
+			return;
+		}
+		// Recorded before StartState, because that call may itself change to another state.
+		m_iCurrent = iIndex;
+		m_states[iIndex].StartState();
+	}
+
+	bool HasState(int iIndex)
+	{
+		return iIndex >= 0 && iIndex < m_states.Length && null != m_states[iIndex];
+	}
+
+	/// <summary>
+	/// Disables every non-null state other than iIndex. The state at iIndex is left as it is, so
+	/// a running state that is requested again is restarted without being disabled first.
+	/// </summary>
+	void LeaveStates(int iIndex)
+	{
+		// Disabling a component runs its OnDisable at once, inside the loop below.
+		m_bLeaving = true;
 		for(int i=0; i<m_states.Length; i++)
 		{
 			if(null != m_states[i])
@@ -156,38 +200,49 @@
 			}
 		}
 
-		if(iIndex >=0 && iIndex < m_states.Length && null != m_states[iIndex])
-		{
-			m_iCurrent = iIndex;
-			m_states[iIndex].StartState();
-		}
+		// From here on the states may request changes again, StartState included.
+		m_bLeaving = false;
 	}
 	
 	void OnCollisionEnter(Collision coll)
 	{
-		// m_iCurrent indexes m_states, so an index past its end is logged and the contact is
-		// ignored.
+		NewAIState state = GetContactState();
+		if(null != state)
+		{
+			state.OnCollisionEnter(coll);
+		}
+	}
+	
+	/// <summary>
+	/// The state that takes collisions and trigger contacts right now, or null when no state is
+	/// current or the current one is disabled.
+	/// </summary>
+	NewAIState GetContactState()
+	{
+		if(NO_STATE == m_iCurrent)
+		{
+			return null;
+		}
+		// m_states is public and may have been replaced by a shorter array since the state was
+		// entered, so an index past its end is logged and the contact is ignored.
 		if(m_iCurrent >= m_states.Length)
 		{
 			Debug.LogError(m_iCurrent + " " + m_states.Length);
-			return;
-		}
-		if(m_states[m_iCurrent].enabled)
-		{
-			m_states[m_iCurrent].OnCollisionEnter(coll);
-		}
+			return null;
+		}
+		if(!m_states[m_iCurrent].enabled)
+		{
+			return null;
+		}
+		return m_states[m_iCurrent];
 	}
 	
 	public void OnTriggerEnter(Collider coll)
 	{
-		if(m_iCurrent >= m_states.Length)
-		{
-			Debug.LogError(m_iCurrent + " " + m_states.Length);
-			return;
-		}
-		if(m_states[m_iCurrent].enabled)
-		{
-			m_states[m_iCurrent].OnTriggerEnter(coll);
+		NewAIState state = GetContactState();
+		if(null != state)
+		{
+			state.OnTriggerEnter(coll);
 		}
 	}
 
